Sorted columns in the system list view show their direction with an arrow that always comes after the column title. When a column is narrower than its title, the header cuts off the end of the text, so the arrow is the first thing lost and the user can no longer see how the list is sorted. Let a list choose to show the arrow in front of the title instead. Lists that choose nothing must look exactly as they do today. Changing the choice while a column already shows an arrow should move that arrow at once, leaving titles otherwise intact.

The sort arrow in this list is not a graphic but part of the column's text. SetColumnBitmap reads the header text, strips a trailing arrow if there is one, and writes the text back with the arrow for the requested order at the end. The two constants, a space followed by an up or down triangle, are both the marker it writes and the marker it looks for.

That makes the arrow as fragile as the last characters of any header. A header that is too narrow for its text shortens it from the end, so a long title in a slim column loses the arrow before it loses any letter of its name. The sort order is still in the string, but nobody can see it. The cause is the position alone, and nothing on the control lets a list choose another one.

I want a property on the list with two values, after the title and before it. After the title has to be the default, because callers such as CysarenBaseShellListView already use SetColumnBitmap and should get the same header text as now. Making it the first enum member gives that without touching the constructor. An enum reads better than a boolean here, since the value says where the arrow goes rather than leaving the reader to work out what true means.

The other route would be to set the header control's own sort flags through native messages. The class already imports from uxtheme, so this would not be foreign to it. But it would need a second way of showing the arrow on platforms other than Windows, and the state would have to be restored whenever the window handle is recreated. Keeping the arrow in the text and only moving it solves the visibility problem with plain string handling, and the result can be read back from the column.

An arrow in front needs its own marker, with the triangle first and the space after it, so that it does not touch the title. I therefore add a second pair of constants, and recognising, removing and adding an arrow all have to know which placement is in force. I split these into three small static helpers that take the placement as an argument, because the property setter has to work with the old and the new placement at the same moment.

In the default placement, a column titled "Size" that gets SortOrder.Ascending becomes "Size ▲" under the present code, and a following Descending call strips two characters and gives "Size ▼". The new code gives the same two strings. With the arrow in front, the same calls give "▲ Size" and then "▼ Size", and SortOrder.None brings back plain "Size".

Changing the property on a list that is already sorted needs care. If the setter only stored the new value, a header reading "Size ▲" would keep its trailing arrow, and the next SetColumnBitmap call would look for an arrow in front, find none and produce "▼ Size ▲". So the setter goes through the columns, reads the order from each text under the old placement, and rewrites only those that show an arrow. "Size ▲" becomes "▲ Size" straight away, and a column without an arrow keeps its text untouched.

I considered stripping both forms everywhere, which would make the setter simpler. It would also change what the default does to a title that happens to begin with a triangle and a space: today that title survives, because only the end is examined. Looking only at the side in use keeps that behaviour. The existing ambiguity, that a title which genuinely ends in an arrow is taken for a sorted one, stays for the default, and a matching ambiguity applies to the front when the front is chosen. I accept that, since such titles are unlikely.

The remaining edge cases are small. An empty title with an ascending arrow is the marker alone, and removing it yields an empty string again in either placement, because all four markers are two characters long. The range check in SetColumnBitmap stays in front of everything, so an index outside the columns is still ignored. Assigning the placement already in force returns early and rewrites nothing. Setting the property before any columns exist just stores the value, and columns that arrive later get their arrow on the chosen side.

The summary of SetColumnBitmap says the arrow comes after the title, which would no longer be true for every list, so it has to refer to the placement instead. The method's name and signature stay as they are, and subclasses need no change. Code that compares header text with a bare title already has to allow for an arrow at the end; if any exists, it should be checked before its list opts for the front.

A test should first pin down the default: ascending, descending and none on one column, with the exact strings above. It should then repeat the sequence with the arrow in front. The most valuable case is the switch in both directions on a list with one sorted and one unsorted column, checking that the arrow moves, that the unsorted title is unchanged, and that a later order change leaves exactly one arrow. None of this should need a visible window, because the column texts can be read directly.

@@ -5,10 +5,23 @@
 
 namespace Cysaren.Shell
 {
+	/// <summary>The side of a column title on which the sort arrow is shown.</summary>
+	public enum SortArrowPlacement
+	{
+		/// <summary>The arrow follows the title.</summary>
+		AfterTitle,
+
+		/// <summary>The arrow precedes the title, so it stays visible when a narrow column cuts the title short.</summary>
+		BeforeTitle
+	}
+
 	/// <summary>A ListView that takes the system's (Explorer's) look and shows the sort order in the column headers.</summary>
 	public class SystemListView : ListView
 	{
 		private const string Ascending = " \u25B2", Descending = " \u25BC";
+		private const string AscendingBefore = "\u25B2 ", DescendingBefore = "\u25BC ";
+
+		private SortArrowPlacement m_SortArrowPlacement = SortArrowPlacement.AfterTitle;
 
 		public SystemListView()
 		{
@@ -22,6 +35,24 @@
 		/// <summary>If true, EndInit gives the list the system's icon title font.</summary>
 		public bool UseSystemFont { get; set; }
 
+		/// <summary>The side of the title on which sort arrows are shown; arrows already shown move when it changes.</summary>
+		public SortArrowPlacement SortArrowPlacement
+		{
+			get { return m_SortArrowPlacement; }
+			set
+			{
+				if (value == m_SortArrowPlacement)
+					return;
+				foreach (ColumnHeader column in Columns)
+				{
+					SortOrder order = GetShownOrder(column.Text, m_SortArrowPlacement);
+					if (order != SortOrder.None)
+						column.Text = AddArrow(RemoveArrow(column.Text, m_SortArrowPlacement), order, value);
+				}
+				m_SortArrowPlacement = value;
+			}
+		}
+
 		/// <summary>Applies the Explorer visual style (uxtheme, on Windows only).</summary>
 		public void EnableSystemStyles()
 		{
@@ -29,15 +60,37 @@
 				SetWindowTheme(Handle, "explorer", null);
 		}
 
-		/// <summary>Shows the sort order of a column by an arrow after its title.</summary>
+		/// <summary>Shows the sort order of a column by an arrow on the side of its title that SortArrowPlacement selects.</summary>
 		public void SetColumnBitmap(int p_Column, SortOrder p_Order)
 		{
 			if (p_Column < 0 || p_Column >= Columns.Count)
 				return;
-			string text = Columns[p_Column].Text;
-			if (text.EndsWith(Ascending, StringComparison.Ordinal) || text.EndsWith(Descending, StringComparison.Ordinal))
-				text = text.Substring(0, text.Length - Ascending.Length);
-			Columns[p_Column].Text = text + (p_Order == SortOrder.Ascending ? Ascending : p_Order == SortOrder.Descending ? Descending : string.Empty);
+			string title = RemoveArrow(Columns[p_Column].Text, m_SortArrowPlacement);
+			Columns[p_Column].Text = AddArrow(title, p_Order, m_SortArrowPlacement);
+		}
+
+		private static SortOrder GetShownOrder(string p_Text, SortArrowPlacement p_Placement)
+		{
+			bool before = p_Placement == SortArrowPlacement.BeforeTitle;
+			if (before ? p_Text.StartsWith(AscendingBefore, StringComparison.Ordinal) : p_Text.EndsWith(Ascending, StringComparison.Ordinal))
+				return SortOrder.Ascending;
+			if (before ? p_Text.StartsWith(DescendingBefore, StringComparison.Ordinal) : p_Text.EndsWith(Descending, StringComparison.Ordinal))
+				return SortOrder.Descending;
+			return SortOrder.None;
+		}
+
+		private static string RemoveArrow(string p_Text, SortArrowPlacement p_Placement)
+		{
+			if (GetShownOrder(p_Text, p_Placement) == SortOrder.None)
+				return p_Text;
+			return p_Placement == SortArrowPlacement.BeforeTitle ? p_Text.Substring(AscendingBefore.Length) : p_Text.Substring(0, p_Text.Length - Ascending.Length);
+		}
+
+		private static string AddArrow(string p_Title, SortOrder p_Order, SortArrowPlacement p_Placement)
+		{
+			if (p_Placement == SortArrowPlacement.BeforeTitle)
+				return (p_Order == SortOrder.Ascending ? AscendingBefore : p_Order == SortOrder.Descending ? DescendingBefore : string.Empty) + p_Title;
+			return p_Title + (p_Order == SortOrder.Ascending ? Ascending : p_Order == SortOrder.Descending ? Descending : string.Empty);
 		}
 
 		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
